The text object window always lists every text box in the document, so on a large form the user has to scroll the whole grid to find the one to edit. Give the window a box for typing part of a name or text, and list only the rows that contain it, ignoring case; an empty box lists everything as today. A row should keep the number and saved height it has in the full list. Editing a listed row must not make it vanish mid-work, even if its new text no longer fits, until the typed text changes.

The window fills its grid from m_listRects. Restore collects the rects, reverses them so that the order comes out right, and sets RowCount to the size of that list. Nothing between the reverse and the row count narrows the list, so every collected rect gets a row. On a form with a hundred text boxes the user scrolls through a hundred rows, each 50 pixels high by default, to reach the one that needs changing.

The field comment on m_listRects says that every handler maps a row index straight into that list. This settles how to narrow it. If I hid grid rows through their Visible property, the mapping would survive, but Restore would have to handle hidden rows wherever it selects a row or moves the current cell. Filtering the list itself before RowCount is assigned keeps row i and m_listRects[i] in step, and the handlers can go on indexing as they do.

The filter belongs after the reverse, not inside the collecting loop. At that point each rect's index is its place in the full list as the user sees it, and I want to keep that place. I copy the full list, clear m_listRects, and put back only the rects that pass, recording each one's zero-based place in m_listPositions. The two lists are filled in the same loop, so they always have the same length, which matches RowCount once that is set.

The places matter first for the number column. Today it shows 1 + i, which is right only while the grid holds everything. Take three rects in row order: Title with the text "Invoice", Date with "2024", and Total with "invoice sum". The present lines number them 1, 2 and 3. If I filtered on "invoice" and left that expression alone, Total would become number 2, and a user who knows it as the third object would be misled. Reading the number from the recorded place gives 1 and 3.

What counts as a match should follow what the row shows. The name is compared first, then the text: OriginalText for a rect with a field index other than -1, and Text for the rest, which is how Restore chooses the Content value. The link suffix after the name is not searched, because it describes a column and is part of neither the name nor the text. The comparison is ordinal and ignores case, so "invoice" finds "Invoice" as well. An empty box returns true before any comparison, so opening the window lists what it lists now.

I pass the values through a small helper that takes an object and treats null as no match. A rect may well have no name or no text yet, and it should simply be left out instead of raising an exception while the user types. The box is a single line, so a search cannot span a line break inside a multi-line text; I accept that limit.

Editing is the awkward case. Suppose the filter is "invoice" and the user changes Title's text to "Receipt". If Restore judged the rect afresh, the row would go as soon as the grid was next rebuilt. That rebuild probably happens while the grid is still finishing the edit or moving the current cell, because the edit handler refreshes the property panel. Removing rows at that moment is something DataGridView handles badly, and it can throw over a re-entrant change of the current cell. It would also be unpleasant for the user, who loses sight of what was just typed.

So a rect that is already shown stays shown until the filter text changes. Restore keeps the set it last displayed in m_listShown and accepts a rect if it matches or is in that set. The TextChanged handler empties the set before it calls Restore, so new filter text is judged on its own merits. I considered remembering only the rect edited last, but then editing a second row would drop the first one inside the same delicate moment. The set is replaced on every Restore, so rects deleted from the document do not pile up in it.

Saved heights are the other thing tied to row index. ResetSize writes one height per grid row, and Restore applies them back by the same index, stopping at the shorter of the two counts. Say the three rects have heights 80, 50 and 120. With the filter on, the present loop would give the second visible row, which is Total, a height of 50. With the lookup by place it gets 120.

Saving has the same fault and a worse result, since the list is handed to the main frame and outlives this window. If the user drags Total to 140 while filtered, the present saving loop would store 80 and 140, so Date would inherit Total's height and Total's own would be gone. The new version first builds a list for all m_nAllCount rects, taking each earlier height or the template height where none exists, and then overwrites the places that have a visible row. That stores 80, 50 and 140.

The earlier heights have to be copied at the top of ResetSize, because the method goes on to empty lstHeight in place before creating a new one. Skipping the save altogether while filtered would be simpler, but then a height dragged under a filter would be undone at the next Restore. With no filter, the places run 0, 1, 2 and so on and every rect has a row, so all the carried values are overwritten and the saved list equals today's. The height lookup in Restore likewise touches the same rows as before.

A filter that matches nothing leaves m_listRects empty and RowCount at zero, and Restore already leaves early in that situation. m_nAllCount still holds the full size, so the next ResetSize carries all three heights over, and clearing the box brings the rows back at their sizes. A rect selected on the canvas but filtered out simply has no selected row; the filter itself does not touch the canvas selection.

For the controls I use a 24-pixel panel docked to the top, with a label on the left and the text box filling the rest. The panel goes into the form's Controls after the grid, because docking works from the last control back, so the strip takes its space first and the filled grid gets what remains. The label is needed because a bare box above a grid does not say what it is for. How the shared font routine treats the panel's children still has to be checked on screen.

A test or manual check should pin down a few things: the three-rect example gives numbers 1 and 3 for "invoice"; an edit that stops matching keeps its row until the box changes; and heights of 80, 50 and 120 survive filtering, clearing the box, and closing the window with a filter still typed. It is also worth selecting a filtered row and confirming that the canvas picks Total and not Date, since that rests on the row mapping. The opening comment of the file says that each rect is shown, so I correct that too.

@@ -1,5 +1,6 @@
 /*
- * Shows each ItiRect in the document in a three-column grid (number, name with an optional link
+ * Shows each ItiRect in the document whose name or text contains the filter typed above the grid
+ * (all of them while it is empty) in a three-column grid (number, name with an optional link
  * suffix, text) inside a tool window that opens without taking focus, and lets the user edit that
  * text in place. Restore rebuilds the rows from the document's object list, with row i always
  * standing for m_listRects[i]. It also reapplies column widths and row heights that ResetSize
@@ -58,6 +59,25 @@
         /// </summary>
         private List<ItiRect> m_listRects = new List<ItiRect>();
         /// <summary>
+        /// Zero-based place of each grid row in the unfiltered list; rebuilt together with
+        /// m_listRects.
+        /// </summary>
+        private List<int> m_listPositions = new List<int>();
+        /// <summary>
+        /// Number of rects in the unfiltered list at the last Restore.
+        /// </summary>
+        int m_nAllCount = 0;
+        /// <summary>
+        /// Rects shown by the last Restore. They stay listed until the filter text changes, even
+        /// when an edit makes them stop matching.
+        /// </summary>
+        private List<ItiRect> m_listShown = new List<ItiRect>();
+
+        private Panel panelFilter;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+
+        /// <summary>
         /// Row and column of the cell being edited, or -1 when no edit is open; set in
         /// CellBeginEdit and cleared in CellEndEdit.
         /// </summary>
@@ -125,6 +145,23 @@
             }
             m_listRects.Reverse();   //前後の順番が逆になるので
 
+            // The filter runs after the reverse, so each row knows its place in the full list. A
+            // rect already shown stays until the filter text changes, so an edit cannot remove its
+            // own row while the grid is still finishing that edit.
+            List<ItiRect> listAll = new List<ItiRect>(m_listRects);
+            m_nAllCount = listAll.Count;
+            m_listRects.Clear();
+            m_listPositions.Clear();
+            for (Int32 i = 0; i < listAll.Count; i++)
+            {
+                if (MatchesFilter(listAll[i]) || m_listShown.Contains(listAll[i]))
+                {
+                    m_listRects.Add(listAll[i]);
+                    m_listPositions.Add(i);
+                }
+            }
+            m_listShown = new List<ItiRect>(m_listRects);
+
             // Row count is set to match the list before any cell is touched, so row i and
             // m_listRects[i] line up.
             dataGridView.RowCount = m_listRects.Count;
@@ -143,8 +180,7 @@
             if (lstWidth != null && lstWidth.Count != 0)
             {
                 // Saved widths are applied by column position in the order ResetSize recorded
-                // them. Heights are capped at the current row count, because the number of rects
-                // can differ from when they were saved.
+                // them.
                 for (Int32 i = 0; i < lstWidth.Count; i++)
                 {
                     dataGridView.Columns[i].Width = lstWidth[i];
@@ -152,9 +188,13 @@
             }
             if (lstHeight != null && lstHeight.Count != 0)
             {
-                for (Int32 i = 0; i < lstHeight.Count && i < dataGridView.Rows.Count; i++)
-                {
-                    dataGridView.Rows[i].Height = lstHeight[i];
+                // Saved heights are looked up by place in the full list. A place past the end of
+                // the saved heights is left alone, because the number of rects can differ from
+                // when they were saved.
+                for (Int32 i = 0; i < dataGridView.Rows.Count; i++)
+                {
+                    if (m_listPositions[i] < lstHeight.Count)
+                        dataGridView.Rows[i].Height = lstHeight[m_listPositions[i]];
                 }
             }
 
@@ -189,8 +229,9 @@
                 {
                     dataGridView.Rows[i].Selected = false;
                 }
-                // Row numbers are 1-based: row 0 shows "1".
-                dataGridView.Rows[i].Cells["Index"].Value = (1 + i).ToString();
+                // Row numbers are 1-based places in the full list, so a filter does not renumber
+                // the rows.
+                dataGridView.Rows[i].Cells["Index"].Value = (1 + m_listPositions[i]).ToString();
 
                 // Only field indexes above 0 get a "[Link:…列]" suffix. An index beyond the sheet's
                 // column count becomes a letter from 0x41 + index − 1, so index 1 gives "A" and 3
@@ -236,9 +277,44 @@
             IsLoading = bLoading;
         }
 
+        /// <summary>
+        /// True when the rect's name, or its text as the grid shows it, contains the filter text,
+        /// ignoring case. An empty filter matches every rect.
+        /// </summary>
+        private Boolean MatchesFilter(ItiRect rect)
+        {
+            if (textBoxFilter.Text.Length < 1)
+                return true;
+
+            if (ContainsFilter(rect.Name))
+                return true;
+
+            // 連動データの場合は元の文字列で比較する
+            if (rect.TableFieldIndex != -1)
+                return ContainsFilter(rect.OriginalText());
+
+            return ContainsFilter(rect.Text);
+        }
+
+        private Boolean ContainsFilter(object value)
+        {
+            return value != null
+                && value.ToString().IndexOf(textBoxFilter.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            // New filter text is judged afresh, so rows kept under the old text are let go.
+            m_listShown.Clear();
+            Restore();
+        }
+
         // サイズを保存
         private void ResetSize()
         {
+            // Copied first, because the saved list is emptied in place below.
+            List<int> lstOldHeight = (lstHeight != null) ? new List<int>(lstHeight) : new List<int>();
+
             //保存していた幅の保持用リストを初期化する
             if (lstHeight != null)
                 lstHeight.RemoveRange(0, lstHeight.Count);
@@ -251,9 +327,15 @@
                 lstWidth.Insert(i, dataGridView.Columns[i].Width);
             }
             lstHeight = new List<int>();
+            // Heights are stored by place in the full list. A rect hidden by the filter has no row,
+            // so its earlier height is carried over, or the default height when none was saved.
+            for (Int32 i = 0; i < m_nAllCount; i++)
+            {
+                lstHeight.Insert(i, (i < lstOldHeight.Count) ? lstOldHeight[i] : dataGridView.RowTemplate.Height);
+            }
             for (Int32 i = 0; i < dataGridView.Rows.Count; i++)
             {
-                lstHeight.Insert(i, dataGridView.Rows[i].Height);
+                lstHeight[m_listPositions[i]] = dataGridView.Rows[i].Height;
             }
             (ItiApp.MainFrame as MainFrame).listHeight = lstHeight;
             (ItiApp.MainFrame as MainFrame).listWidth = lstWidth;
@@ -729,6 +811,27 @@
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size(372, 410);
             this.Controls.Add(this.dataGridView);
+            // The filter strip is added after the grid, so it docks first and the grid fills the
+            // rest.
+            this.panelFilter = new Panel();
+            this.labelFilter = new Label();
+            this.textBoxFilter = new TextBox();
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Dock = DockStyle.Left;
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Padding = new Padding(0, 4, 4, 0);
+            this.labelFilter.Text = "絞り込み:";
+            this.textBoxFilter.Dock = DockStyle.Fill;
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.TabIndex = 0;
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+            this.panelFilter.Controls.Add(this.textBoxFilter);
+            this.panelFilter.Controls.Add(this.labelFilter);
+            this.panelFilter.Dock = DockStyle.Top;
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Size = new Size(366, 24);
+            this.panelFilter.TabIndex = 1;
+            this.Controls.Add(this.panelFilter);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
